The main-window tests leave several behaviours unpinned. Set captured is only checked on a picture that carries both dates, so a picture whose capture time comes from its digitized date, or one with an unset date, is never written. No test checks that Set modified leaves a picture's EXIF bytes alone, or that unselected rows keep their old times. Refresh is only checked for the modified column. The culture test never looks at the list's own column texts. Add cases so that these outcomes fail loudly if they regress.

The tests open the main window on files in a fresh temporary folder, select rows, set the picker and click the buttons. They then check both the files on disk and the texts in the list. The three sample pictures play different roles. original.jpg shows "2015.06.01 14:30:00" in the captured column. digitized.jpg shows "2016.07.02 10:00:00". unset.jpg shows "1800.01.01 00:00:00". Only original.jpg is ever opened in the window, and it is the only picture ever written to.

The gaps follow from that. SetCapturedKeepsTheModifiedTimeAndSkipsFilesWithoutExif writes to original.jpg. Its byte comparison replaces both "2015:06:01 14:30:00" and "2016:07:02 10:00:00", so that sample apparently holds both date tags. A picture that probably has only the digitized tag goes down a different path when the capture time is read and again when it is written. Nothing exercises that path through the button. If the writer only knew how to patch a picture that carries the original-date tag, every existing test would still pass.

Selection has the same hole. In SetModifiedChangesTheSelectedFiles, b.txt is left unselected and its time is checked on disk, but its row in the list is not. If a refresh after the click wrote the new time into every row, nothing would catch it. Set captured has no unselected-picture case at all. Adding a.txt to the selection only shows that a file without EXIF is skipped. It says nothing about a second picture that is present but not selected.

Set modified is only tried on text files. On a picture, changing the last write time must not touch the bytes or the captured column. A careless version might rewrite the file, for example by saving through an image API, and would re-encode the JPEG. The Set captured test already asserts "the picture is not re-encoded". Set modified deserves the same promise, and the check is simpler here: the bytes must equal the sample exactly.

Refresh is pinned only for the modified column, through RefreshShowsTimesChangedOutside. The captured column is the one that can go stale if Refresh merely re-reads the file time instead of rebuilding the row. To change the capture date from outside, I can use the same call the culture test already uses, new FileItem(path).ExifTime = ..., and then click Refresh. With original.jpg opened, column 4 shows "2015.06.01 14:30:00" before the click. After setting 2010-10-10 10:10:10 from outside and refreshing, it must show "2010.10.10 10:10:10".

The culture test sets fi-FI to catch culture-dependent parsing and formatting, but it only checks the EXIF side: the getter and the raw "2020:05:06 07:08:09" text in the file. The list columns use the pattern yyyy.MM.dd HH:mm:ss. In a custom date format the colon is the culture's time separator, and for Finnish that separator may be a dot. So a column formatted with the current culture could come out as "14.30.00" rather than "14:30:00", and no test would see it, because all the other tests run in the machine's own culture. I want the fi-FI block to assert both column texts. To make the modified column predictable, the file gets a fixed time of 2003-04-05 06:07:08 instead of DateTime.Now, so SubItems[1] must read "2003.04.05 06:07:08" and SubItems[4] "2015.06.01 14:30:00". After the write, a fresh FileItem must show "2020.05.06 07:08:09" in column 4.

For the digitized picture, I open original.jpg and digitized.jpg together and select only row 1. The existing comment says selecting one picture loads its capture time into the picker, so the picker must then hold 2016-07-02 10:00:00. That also confirms the read path through the window, not only through FileItem. I then set 2020-05-06 07:08:09 and click Set captured. The expected bytes are the sample's bytes with "2016:07:02 10:00:00" replaced by "2020:05:06 07:08:09", compared as Latin-1 text just as the existing test does. If the writer only handled the original-date tag, the file would come back unchanged, and the expected string would differ at exactly the date position. In the same test, original.jpg must keep its bytes, its 2001-01-01 write time and its "2015.06.01 14:30:00" row. That covers the unselected-picture case without a separate test.

For unset.jpg I cannot write a byte-level expectation. I do not know what placeholder text in that sample reads back as 1800.01.01, so guessing a Replace pattern would be fragile. Instead I check the outcome through the program's own reader. After Set captured, the row must show "2020.05.06 07:08:09", a new FileItem must report ExifTime equal to 2020-05-06 07:08:09, and the write time must still be 2001-01-01. Selecting that row loads the 1800 date into the picker first. That is above the picker's lower bound, so the selection itself should not throw before the test sets its own value.

For Set modified on a picture, I open original.jpg with a 2001 write time, select it, set the picker to 2020-05-06 07:08:09 and click. The file time and column 1 must then show the new value. Column 4 must still read "2015.06.01 14:30:00", and File.ReadAllBytes of the copy must equal the sample. xUnit's Assert.Equal compares byte arrays element by element, so a single changed byte fails the test.

I considered putting all of this into the existing tests, for example by adding digitized.jpg to the Set captured test. That would tangle the picker assertion, which depends on which single row is selected first. It would also make one test fail for several unrelated reasons. Separate facts keep each failure readable and leave the existing checks exactly as they are. Nothing is dropped or loosened. The only change to an existing test is the fixed modified time in the culture test, which adds a check and removes none.

Everything the new tests call is already used in the same way: Open, MakeFile, Find with a type and caption, PerformClick, FileItem's constructor, SubItems and ExifTime, and the Latin-1 encoding 28591. No new import is needed. Each test makes its files through MakeFile or in _dir, so Dispose still cleans up through the recursive delete.

One ordering risk remains. In the culture test I construct a FileItem to read the columns and only then write through another instance. The existing code already leaves a reading instance alive before writing through a second one, so if FileItem held the file open, that test would already fail. I assume it does not. In the Refresh test, the outside write happens before the click, and the row is probably rebuilt by reading the file again, which is exactly what the test pins.

The file's opening comment describes the sample pictures and the helpers. I add a sentence noting that the picture tests compare written copies with the samples byte for byte, so that only date text may differ. That states the rule the new tests share with the existing Set captured test.

@@ -3,8 +3,9 @@
  * and what the Set and Refresh buttons write to disk. Each test builds files with MakeFile, opens
  * the form with Open, finds controls by type and caption with Find, and clicks buttons through
  * PerformClick. The image tests rely on sample pictures named original.jpg, digitized.jpg and
- * unset.jpg in the working directory; other names become small text files. Dispose disposes the
- * form and deletes the folder after each test.
+ * unset.jpg in the working directory; other names become small text files. Where a test writes to
+ * a picture, it compares the copy with the sample byte for byte, so only date text may differ.
+ * Dispose disposes the form and deletes the folder after each test.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,25 @@
             Assert.Equal(set, File.GetLastWriteTime(Path.Combine(_dir, "c.txt")));
             Assert.Equal("2020.05.06 07:08:09", list.Items[0].SubItems[1].Text);
             Assert.Equal("2020.05.06 07:08:09", list.Items[2].SubItems[1].Text);
+            // The unselected row keeps showing its old time.
+            Assert.Equal("2001.01.01 00:00:00", list.Items[1].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void SetModifiedLeavesTheCaptureDateAlone()
+        {
+            DateTime set = new DateTime(2020, 5, 6, 7, 8, 9);
+            ListView list = Open(MakeFile("original.jpg", new DateTime(2001, 1, 1)));
+
+            list.Items[0].Selected = true;
+            Find<DateTimePicker>(_form, null).Value = set;
+            Find<Button>(_form, "Set modified").PerformClick();
+
+            Assert.Equal(set, File.GetLastWriteTime(Path.Combine(_dir, "original.jpg")));
+            Assert.Equal("2020.05.06 07:08:09", list.Items[0].SubItems[1].Text);
+            // Only the file time changes: the captured column and the picture's bytes stay.
+            Assert.Equal("2015.06.01 14:30:00", list.Items[0].SubItems[4].Text);
+            Assert.Equal(File.ReadAllBytes("original.jpg"), File.ReadAllBytes(Path.Combine(_dir, "original.jpg")));
         }
 
         [Fact]
@@ -155,6 +175,20 @@
             Find<Button>(_form, "Refresh").PerformClick();
 
             Assert.Equal("2010.10.10 10:10:10", list.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void RefreshShowsCaptureTimesChangedOutside()
+        {
+            string path = MakeFile("original.jpg", new DateTime(2001, 1, 1));
+            ListView list = Open(path);
+
+            Assert.Equal("2015.06.01 14:30:00", list.Items[0].SubItems[4].Text);
+            // The capture date is rewritten behind the window's back.
+            new FileItem(path).ExifTime = new DateTime(2010, 10, 10, 10, 10, 10);
+            Find<Button>(_form, "Refresh").PerformClick();
+
+            Assert.Equal("2010.10.10 10:10:10", list.Items[0].SubItems[4].Text);
         }
 
         [Fact]
@@ -183,6 +217,48 @@
         }
 
         [Fact]
+        public void SetCapturedChangesOnlyTheSelectedPictures()
+        {
+            DateTime old = new DateTime(2001, 1, 1);
+            ListView list = Open(MakeFile("original.jpg", old), MakeFile("digitized.jpg", old));
+            DateTimePicker picker = Find<DateTimePicker>(_form, null);
+
+            // The capture time of this picture comes from its digitized date.
+            list.Items[1].Selected = true;
+            Assert.Equal(new DateTime(2016, 7, 2, 10, 0, 0), picker.Value);
+            picker.Value = new DateTime(2020, 5, 6, 7, 8, 9);
+            Find<Button>(_form, "Set captured").PerformClick();
+
+            Assert.Equal(old, File.GetLastWriteTime(Path.Combine(_dir, "digitized.jpg")));
+            Assert.Equal("2020.05.06 07:08:09", list.Items[1].SubItems[4].Text);
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            string expected = latin1.GetString(File.ReadAllBytes("digitized.jpg")).Replace("2016:07:02 10:00:00", "2020:05:06 07:08:09");
+            Assert.Equal(expected, latin1.GetString(File.ReadAllBytes(Path.Combine(_dir, "digitized.jpg"))));
+            // The unselected picture keeps its date on disk and in the list.
+            Assert.Equal(old, File.GetLastWriteTime(Path.Combine(_dir, "original.jpg")));
+            Assert.Equal(File.ReadAllBytes("original.jpg"), File.ReadAllBytes(Path.Combine(_dir, "original.jpg")));
+            Assert.Equal("2015.06.01 14:30:00", list.Items[0].SubItems[4].Text);
+        }
+
+        [Fact]
+        public void SetCapturedReplacesAnUnsetDate()
+        {
+            DateTime old = new DateTime(2001, 1, 1);
+            DateTime set = new DateTime(2020, 5, 6, 7, 8, 9);
+            string path = MakeFile("unset.jpg", old);
+            ListView list = Open(path);
+
+            Assert.Equal("1800.01.01 00:00:00", list.Items[0].SubItems[4].Text);
+            list.Items[0].Selected = true;
+            Find<DateTimePicker>(_form, null).Value = set;
+            Find<Button>(_form, "Set captured").PerformClick();
+
+            Assert.Equal(old, File.GetLastWriteTime(path));
+            Assert.Equal("2020.05.06 07:08:09", list.Items[0].SubItems[4].Text);
+            Assert.Equal(set, new FileItem(path).ExifTime);
+        }
+
+        [Fact]
         public void CaptureDatesKeepTheExifFormatInAnyCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -191,10 +267,15 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
             try
             {
-                string path = MakeFile("original.jpg", DateTime.Now);
+                string path = MakeFile("original.jpg", new DateTime(2003, 4, 5, 6, 7, 8));
                 Assert.Equal(new DateTime(2015, 6, 1, 14, 30, 0), new FileItem(path).ExifTime);
+                // The list columns keep their own separators too, not the culture's.
+                FileItem item = new FileItem(path);
+                Assert.Equal("2003.04.05 06:07:08", item.SubItems[1].Text);
+                Assert.Equal("2015.06.01 14:30:00", item.SubItems[4].Text);
                 new FileItem(path).ExifTime = new DateTime(2020, 5, 6, 7, 8, 9);
                 Assert.Contains("2020:05:06 07:08:09", File.ReadAllText(path, Encoding.GetEncoding(28591)));
+                Assert.Equal("2020.05.06 07:08:09", new FileItem(path).SubItems[4].Text);
             }
             finally
             {
